Moving the mouse across the calendar forces a synchronous repaint of the whole window on every mouse move, even when the pointer stays inside one day or year cell and nothing looks different. Hovering over the grid is therefore needlessly expensive. The calendar should repaint on a move only when the move changes its hover appearance, or when it has been given a new date or display mode since its last paint. Hover feedback must stay as prompt as today. Code that changes other per-day content must now request its own repaint, because an ordinary move no longer picks it up.

The cost sits in _MouseMove. Each of its four exits for a pointer inside the control, header and grid for the day view and the same pair for the year view, ends in the same block: if Dispatcher is null and cursor.Wnd is set, call cursor.Wnd.Refresh(). Nothing in that block asks whether overIndex, overYearIndex or bOverDay now holds a different value from before the move.

Refresh is the expensive way to repaint. It invalidates the whole window and paints it synchronously, so moves cannot be merged into one paint the way they can with a plain invalidate. A mouse sends many moves while crossing a single cell, and each one pays for the entire window, including whatever other controls live there. The class that derives from this one, FormCalendarCtrl, overrides RenderDay, so its own per-day drawing is probably repeated on every one of those paints as well.

Take a pointer that makes ten moves inside the cell with overIndex 4, staying below the 14 px strip so that bOverDay is false throughout. Under the present lines that is ten calls to Refresh, nine of which redraw what is already on screen. Under the new lines the first move finds that the last paint had something other than 4 and refreshes. That paint records 4, and the other nine moves compare equal and return.

The obvious cheap fix is to remember overIndex at the top of _MouseMove and compare it at the end. I reject that because the index alone does not say what is on screen. It keeps its value after the pointer leaves, so coming back into the same cell would look like no change even though the window may have been painted in between without the hover. Comparing cursor.OverControl before and after the assignment is no better: if the dispatching code clears that property before each move, the comparison always reports a change and nothing is saved.

So I compare against the last paint instead of the last move. _Render notes the display mode, a hover state and bOverDay, and the move handler asks whether those three still match. This has a useful safety property: if a refresh never reaches _Render for any reason, the recorded values stay old and the next move refreshes again, which is exactly what happens today. The optimisation can only skip a repaint after a paint has actually gone through this control.

The hover state needs more than the cell index. The index is -1 over the weekday header, and a control the pointer is not on must not be confused with that. Suppose the pointer comes from a neighbouring button onto the header. The window was last painted with the pointer elsewhere, so the recorded state is -2, while the move yields -1. They differ and the window repaints, letting the neighbour drop its own highlight. With a bare index both sides would be -1 and the neighbour could stay lit.

A held press gets its own value, -3, for a similar reason. While this control holds the press, moving between cells changes overIndex, but the state stays the same, so a drag costs nothing as long as bOverDay does not flip. After the release, the state goes from -3 to whatever cell or header the pointer is on, so the first move afterwards repaints unless a paint has already come in between. That keeps the hover prompt after a cancelled drag.

As a worked case, press in the lower part of cell 4 and drag to cell 9. The present lines refresh on every move along the way. The new lines record -3 when the press is painted, find -3 again on each drag move, and stay quiet. Once the press is released, the next move in cell 9 compares 9 with -3 and refreshes once. If the press happens to be painted before OverControl points at this control, the recorded value is -2 and the drag costs one extra repaint, which is harmless.

I keep bOverDay in the comparison even though the base class may not draw it. It is a protected field, so a derived class may well use it in its RenderDay. It is cleared at the start of the handler and set only when the pointer is in the 14 px strip, so crossing the lower edge of that strip gives one repaint and not a stream of them. The assignment comes before the check in the day branch, so the value compared is the one for the current move.

The display mode is part of the record because a day index and a year index share the same number range. Day cell 12 and year cell 12 would otherwise compare equal after a switch. DisplayMode has a public setter and can change without any repaint, and today the next move over the calendar shows the new view. Comparing the mode keeps that.

A new date has the same hazard with no visible trace in the hover state. Going to the next month with the pointer at rest could leave the index as it was while every number in the grid changes. RefreshCalendar is where the month is recomputed, so it sets the recorded hover to the unknown value, which no real state can equal. The next move after a date change therefore refreshes, unless the calendar has already been painted with the new date in between.

One thing does change for other code. Today any move over the calendar happens to redraw everything, so a derived class whose per-day content changes gets it shown by accident. After this, such code has to invalidate the window itself. FormCalendarCtrl is the place to check for that, since it supplies its own RenderDay. I accept this consequence, because redrawing on the chance that something changed is precisely the waste being removed.

The Dispatcher rule stays as it is. With a Dispatcher set, no refresh is issued from here, and cursor.Wnd is still checked before use. The return values, the OverControl assignment and the index calculations are untouched, so the grid's Date and DisplayMode, which CalendarPopupTests asserts on, are not affected. Putting the four identical blocks behind one helper also means the decision is made in a single place, and the header exits cannot drift from the grid ones.

A test should count paints of the calendar while feeding it moves. Several moves inside one cell should give one paint, and a move to the next cell one more. Entering over the header from another control should paint once. A drag should paint nothing further, and the first move after its release should paint. Setting Date or DisplayMode between two moves at the same point should paint too. How easily a test can supply a cursor with a window still has to be checked.

@@ -173,6 +173,10 @@
 
             _calendarDate = new DateTime(_date.Year, _date.Month, _date.Day);
 
+            // The grid on screen may now belong to another month, so the next mouse move has to
+            // repaint even if the pointer stays on the same cell index.
+            renderedHover = HOVER_UNKNOWN;
+
             // Cell height depends on weekCount, so layout has to follow the counts computed above.
             RefreshLayout();
         }
@@ -190,6 +194,12 @@
 
         protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
         {
+            // Recorded so RefreshHover can tell whether a mouse move changes anything that this
+            // paint puts on screen.
+            renderedMode = DisplayMode;
+            renderedHover = GetHoverState(cursor);
+            bRenderedOverDay = bOverDay;
+
             // Any value other than the two mode constants draws nothing.
             switch (DisplayMode)
             {
@@ -707,6 +717,64 @@
         /// </summary>
         public UBControl Dispatcher { get; set; }
 
+        /// <summary>
+        /// Hover states other than a cell index or -1 (pointer on this control but on no cell).
+        /// HOVER_UNKNOWN is never returned by GetHoverState, so it always forces a repaint.
+        /// </summary>
+        private const int HOVER_OUTSIDE = -2;
+        private const int HOVER_PRESSED = -3;
+        private const int HOVER_UNKNOWN = -4;
+
+        /// <summary>
+        /// What the last _Render showed. They are compared with the present state on a mouse move.
+        /// </summary>
+        private int renderedMode = CALENDAR_DISPLAY_MODE_DAY;
+        private int renderedHover = HOVER_UNKNOWN;
+        private bool bRenderedOverDay = false;
+
+        /// <summary>
+        /// Hovered cell of the current mode, or one of the HOVER_ values when the pointer is
+        /// elsewhere or this control holds the press.
+        /// </summary>
+        private int GetHoverState(UBCursor cursor)
+        {
+            if (cursor.OverControl != this)
+            {
+                return HOVER_OUTSIDE;
+            }
+            // A held press hides the hover border, so moving between cells changes nothing.
+            if (cursor.DownControl == this)
+            {
+                return HOVER_PRESSED;
+            }
+            if (DisplayMode == CALENDAR_DISPLAY_MODE_YEAR)
+            {
+                return overYearIndex;
+            }
+            return overIndex;
+        }
+
+        /// <summary>
+        /// Repaints the window after a mouse move, but only if the last paint is out of date.
+        /// </summary>
+        private void RefreshHover(UBCursor cursor)
+        {
+            if (renderedMode == DisplayMode
+                && renderedHover == GetHoverState(cursor)
+                && bRenderedOverDay == bOverDay)
+            {
+                return;
+            }
+
+            if (Dispatcher == null)
+            {
+                if (cursor.Wnd != null)
+                {
+                    cursor.Wnd.Refresh();
+                }
+            }
+        }
+
         protected override bool _MouseMove(float px, float py, UBCursor cursor)
         {
             // Cleared before the visibility check so a hidden or disabled control never reports
@@ -732,13 +800,7 @@
                         {
                             overIndex = -1;
 
-                            if (Dispatcher == null)
-                            {
-                                if (cursor.Wnd != null)
-                                {
-                                    cursor.Wnd.Refresh();
-                                }
-                            }
+                            RefreshHover(cursor);
 
                             return true;
                         }
@@ -771,13 +833,7 @@
                             }
                         }
 
-                        if (Dispatcher == null)
-                        {
-                            if (cursor.Wnd != null)
-                            {
-                                cursor.Wnd.Refresh();
-                            }
-                        }
+                        RefreshHover(cursor);
                         break;
                     case CALENDAR_DISPLAY_MODE_YEAR:
                         float fy1 = py - rcBounds.Y;
@@ -787,13 +843,7 @@
                         {
                             overYearIndex = -1;
 
-                            if (Dispatcher == null)
-                            {
-                                if (cursor.Wnd != null)
-                                {
-                                    cursor.Wnd.Refresh();
-                                }
-                            }
+                            RefreshHover(cursor);
 
                             return true;
                         }
@@ -812,13 +862,7 @@
                             overYearIndex = -1;
                         }
 
-                        if (Dispatcher == null)
-                        {
-                            if (cursor.Wnd != null)
-                            {
-                                cursor.Wnd.Refresh();
-                            }
-                        }
+                        RefreshHover(cursor);
                         break;
                 }
 
